A deal record holds a start date, an expiry date and a weekly wage, but it says nothing about the contract they describe. The only date text is the start date, and there is nothing for how long the deal runs or what the wage adds up to over its term. Every screen that wants to show this has to work it out again and keep it in step with edits. The record should offer a readable expiry date, the contract length, the whole number of weeks and the total wage bill. These should refresh whenever the start date, expiry date or wage changes.

The record keeps two contract dates, `StartedDate` and `ExpiryDate`, both nullable `DateTime`, next to `WagesWeekly`. Only the start date has display text: `TransferDateString` formats `StartedDate` as "dd/MM/yyyy" and falls back to "-". `ExpiryDate` has no matching string. Nothing combines the two dates, and nothing combines the dates with the wage. The service that builds these records probably fills both dates from game memory and writes them back, and the detail view binds the expiry to a date picker. Any screen that wants "how long is this deal" or "what does it cost in wages" has to do the sums itself and subscribe to three separate properties to keep them current.

That is the gap I want to close in the model, which already owns the date and wage fields and already raises change notifications for derived strings. The file's habit is clear. A computed getter reads the typed fields, and the setter of each input re-announces the computed names. `TransferFee` re-announces `TransferFeeFormatted`, `WagesWeekly` re-announces `WagesWeeklyFormatted`, and `StartedDate` re-announces `TransferDateString`. I follow the same pattern rather than storing extra fields. A stored length or total would be exactly the kind of raw-versus-text split the header warns about, where setting one does not recompute the other.

I add six read-only values. `ExpiryDateString` mirrors `TransferDateString` exactly: same "dd/MM/yyyy" custom format, so the culture's date separator still applies, and "-" when there is no date. `ContractMonths` is a nullable int of whole calendar months between the two dates. `ContractLengthText` turns that into words. `ContractWeeks` counts whole weeks. `TotalContractWages` is the weekly wage times those weeks, and `TotalContractWagesFormatted` gives its display text.

For months I take the year difference times twelve plus the month difference, then subtract one when the expiry's day of month is earlier than the start's. A month then only counts once its day is reached. I compare `.Date` values so a stray time component cannot shift anything. If either date is missing, or the expiry is not strictly after the start, the value is null and the text is "-". A reversed or zero-length term is not a contract length I want to print as a negative number. The text splits into years and months and handles the singulars, giving "1 year", "2 years 3 months" or "5 months". A term that is positive but shorter than one counted month shows "Under 1 month" instead of an empty "0 months".

For weeks I use the integer `Days` of the difference between the two `.Date` values divided by seven, so partial weeks are dropped. A missing date or a non-positive span gives 0. I chose weeks rather than months for the wage total because the wage is stated per week, as the "/ wk" suffix in `WagesWeeklyFormatted` shows. Multiplying by weeks avoids inventing a weeks-per-month factor.

The total is computed in `long`. `WagesWeekly` is an int, and a large weekly wage over a multi-year term can pass `int.MaxValue`. So I cast before multiplying and return `long`. A wage of zero or less returns 0, which matches how `WagesWeeklyFormatted` treats non-positive wages as "-". The formatted total uses the same pound sign and N0 grouping as the fee. It follows the wage string's convention of "-" for nothing, because an unknown term is not a zero-cost deal. The existing remark that the fee string has no dash for zero stays true, because I leave the fee formatting alone.

Notifications are where this can go wrong. I add a private `OnContractTermChanged` that raises `ContractMonths`, `ContractLengthText`, `ContractWeeks`, `TotalContractWages` and `TotalContractWagesFormatted`. `StartedDate` already raises `StartedDate` and `TransferDateString`. It now also calls the helper. `ExpiryDate` raises `ExpiryDate`, then `ExpiryDateString`, then the helper. `WagesWeekly` adds only the two total names after its existing ones, since the wage cannot change the length or the weeks. All of these sit inside the existing `!=` guards, so nothing extra fires when a value is set to what it already is. The existing notifications keep their order, and the new ones come after them, so any listener that depends on order sees the same first events.

I deliberately do not feed `ContractExpiryRaw` into any of this. The derived values read only the `DateTime?` fields, in the same way `TransferDateString` ignores `TransferDateRaw`. The comment on `TransferDateRaw` already explains this for the start date. I add a short matching comment on `ContractExpiryRaw`'s setter. It says that changing the raw short alone does not move the expiry text or the contract term, and that it raises no extra names. Decoding the raw short here would need the date conversion that probably lives in a helper elsewhere, and it would blur the rule the header sets out.

I also avoid anything relative to "today", such as remaining time on the contract. `DateTime.Now` is the real clock, not the in-game date. A "years left" value built on it would be wrong in a save set years in the future. Start-to-expiry length is well-defined from the record alone.

Take a deal started 15/07/2025 and expiring 14/07/2027 at 25000 a week. Today the record offers "15/07/2025" for the start, "£25,000 / wk" for the wage, and nothing else about the term. With the new getters, the expiry text is "14/07/2027". The month count is 24 minus 1, because 14 is before 15, giving 23 and "1 year 11 months". The span is 729 days, so 104 whole weeks. The total is 2,600,000, shown as "£2,600,000" under a culture that groups with commas.

Now take a loan from 01/08/2025 to 31/05/2026 with a wage of 0. The months come to 12 plus 5 minus 8, which is 9; day 31 is not before day 1, so "9 months". The total is 0 because the wage is not positive, and the formatted total is "-". If the same record has no expiry date, `ContractMonths` is null, the length text is "-", weeks and total are 0, and the expiry text is "-".

There are edge cases I accept knowingly. End-of-month starts undercount: 31/01 to 28/02 gives 0 counted months and "Under 1 month", because day 28 is before day 31. I prefer this conservative rule to guessing month ends. Leap days fall out naturally from `DateTime` subtraction. Because the cast to `long` happens before the multiplication, a wage near `int.MaxValue` times a few hundred weeks still fits.

Nothing existing changes for callers. No names are renamed, no defaults move, and the fee, wage and start-date strings are produced exactly as before. The service still sets `DealTypeRaw`, `StatusRaw` and `Status` and writes the dates through `ContractAddress`. The view still reads `ExpiryDate` and sets `StartedDate` and `TransferFee`. The only observable difference is that the three affected setters raise a few more property names after the ones they raise today. I also extend the header comment to describe the derived contract term and what re-announces it.

Tests should pin down several things. The 23-month example with its "1 year 11 months", 104 weeks and "£2,600,000" under an invariant or en-GB culture. The singular and plural forms: exactly 12 months gives "1 year", and 13 gives "1 year 1 month". A positive span under a month gives "Under 1 month". Expiry equal to or before the start gives null, "-" and 0. A wage of 0 yields a "-" total. A large wage multiplied by a long term does not overflow. On the notification side, a test should subscribe to `PropertyChanged` and check three things. Setting `ExpiryDate` raises `ExpiryDateString` and all five term names. Setting `WagesWeekly` raises both total names but not `ContractMonths`. Setting any of them to its current value raises nothing.

@@ -3,7 +3,9 @@
  * player, clubs and contract, the resolved names, fees, wages, dates and status. Raw values and
  * their display texts are stored in separate fields: setting one does not recompute the other.
  * Setters store only changed values, and the formatted fee and wage strings are re-announced
- * alongside their numbers. OnPropertyChanged here needs the property name passed explicitly.
+ * alongside their numbers. The contract term (expiry text, length, whole weeks and total wages)
+ * is derived from StartedDate, ExpiryDate and WagesWeekly and re-announced when any of them
+ * changes. OnPropertyChanged here needs the property name passed explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -130,19 +132,21 @@
         public short ContractExpiryRaw
         {
             get => _contractExpiryRaw;
+            // The contract term reads only ExpiryDate, so the raw short alone changes neither the
+            // expiry text nor the length, weeks or total wages, and announces none of them.
             set { if (_contractExpiryRaw != value) { _contractExpiryRaw = value; OnPropertyChanged(nameof(ContractExpiryRaw)); } }
         }
 
         public DateTime? StartedDate
         {
             get => _startedDate;
-            set { if (_startedDate != value) { _startedDate = value; OnPropertyChanged(nameof(StartedDate)); OnPropertyChanged(nameof(TransferDateString)); } }
+            set { if (_startedDate != value) { _startedDate = value; OnPropertyChanged(nameof(StartedDate)); OnPropertyChanged(nameof(TransferDateString)); OnContractTermChanged(); } }
         }
 
         public DateTime? ExpiryDate
         {
             get => _expiryDate;
-            set { if (_expiryDate != value) { _expiryDate = value; OnPropertyChanged(nameof(ExpiryDate)); } }
+            set { if (_expiryDate != value) { _expiryDate = value; OnPropertyChanged(nameof(ExpiryDate)); OnPropertyChanged(nameof(ExpiryDateString)); OnContractTermChanged(); } }
         }
 
         public int Clause1
@@ -168,6 +172,71 @@
             }
         }
 
+        /// <summary>
+        /// Shown the same way as TransferDateString; a missing expiry shows "-".
+        /// </summary>
+        public string ExpiryDateString
+        {
+            get
+            {
+                if (ExpiryDate.HasValue) return ExpiryDate.Value.ToString("dd/MM/yyyy");
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar months from StartedDate to ExpiryDate, or null when either date is missing
+        /// or the expiry is not after the start. A month counts once its day is reached, so
+        /// 15/07/2025 to 14/07/2027 gives 23.
+        /// </summary>
+        public int? ContractMonths
+        {
+            get
+            {
+                if (!StartedDate.HasValue || !ExpiryDate.HasValue) return null;
+                DateTime start = StartedDate.Value.Date;
+                DateTime end = ExpiryDate.Value.Date;
+                if (end <= start) return null;
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                if (end.Day < start.Day) months--;
+                return months;
+            }
+        }
+
+        /// <summary>
+        /// Readable contract length, e.g. "2 years 3 months", "1 year" or "5 months". A positive
+        /// term shorter than a month shows "Under 1 month"; an unknown term shows "-".
+        /// </summary>
+        public string ContractLengthText
+        {
+            get
+            {
+                int? months = ContractMonths;
+                if (!months.HasValue) return "-";
+                if (months.Value == 0) return "Under 1 month";
+                int years = months.Value / 12;
+                int rest = months.Value % 12;
+                string yearsText = years == 1 ? "1 year" : $"{years} years";
+                string monthsText = rest == 1 ? "1 month" : $"{rest} months";
+                if (years == 0) return monthsText;
+                if (rest == 0) return yearsText;
+                return $"{yearsText} {monthsText}";
+            }
+        }
+
+        /// <summary>
+        /// Whole weeks from StartedDate to ExpiryDate, or 0 when the term is unknown or not positive.
+        /// </summary>
+        public int ContractWeeks
+        {
+            get
+            {
+                if (!StartedDate.HasValue || !ExpiryDate.HasValue) return 0;
+                int days = (ExpiryDate.Value.Date - StartedDate.Value.Date).Days;
+                return days > 0 ? days / 7 : 0;
+            }
+        }
+
         public int StatusRaw
         {
             get => _statusRaw;
@@ -184,7 +253,7 @@
         public int WagesWeekly
         {
             get => _wagesWeekly;
-            set { if (_wagesWeekly != value) { _wagesWeekly = value; OnPropertyChanged(nameof(WagesWeekly)); OnPropertyChanged(nameof(WagesWeeklyFormatted)); } }
+            set { if (_wagesWeekly != value) { _wagesWeekly = value; OnPropertyChanged(nameof(WagesWeekly)); OnPropertyChanged(nameof(WagesWeeklyFormatted)); OnPropertyChanged(nameof(TotalContractWages)); OnPropertyChanged(nameof(TotalContractWagesFormatted)); } }
         }
 
         public string WagesWeeklyFormatted
@@ -198,6 +267,45 @@
             }
         }
 
+        /// <summary>
+        /// WagesWeekly times ContractWeeks, in long so large wages over long terms cannot overflow.
+        /// Zero or negative wages, or an unknown term, give 0.
+        /// </summary>
+        public long TotalContractWages
+        {
+            get
+            {
+                if (WagesWeekly <= 0) return 0;
+                return (long)WagesWeekly * ContractWeeks;
+            }
+        }
+
+        /// <summary>
+        /// Same pound sign and grouping as the fee, but "-" when there is nothing to total, e.g.
+        /// 25000 a week over 104 weeks gives "£2,600,000".
+        /// </summary>
+        public string TotalContractWagesFormatted
+        {
+            get
+            {
+                long total = TotalContractWages;
+                if (total <= 0) return "-";
+                return $"£{total:N0}";
+            }
+        }
+
+        /// <summary>
+        /// Re-announces every value derived from the contract dates.
+        /// </summary>
+        private void OnContractTermChanged()
+        {
+            OnPropertyChanged(nameof(ContractMonths));
+            OnPropertyChanged(nameof(ContractLengthText));
+            OnPropertyChanged(nameof(ContractWeeks));
+            OnPropertyChanged(nameof(TotalContractWages));
+            OnPropertyChanged(nameof(TotalContractWagesFormatted));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Virtual and without CallerMemberName, so every call names its property. Derived classes
